Waiting on a Windows service can go on forever today. A start that keeps failing is retried every second without end, and the installation, startup and shutdown monitors poll until the service gets where it should, however long that takes. The program never learns that it is time to give up and tell the user.

Callers should be able to set, per service object, how long these operations may go on, and to be notified through a separate event when that time runs out. Without a limit set, everything must behave as now. Negative limits, other than the usual "infinite" value, should be rejected.

Start tries once, raises StartFailed on the first failure, and then sits in a loop that sleeps 1000 ms and tries again for as long as StartService returns false. Nothing in that loop counts attempts or looks at a clock. Its own summary says so: it retries with no limit, and Started follows on every path. If the service is disabled or never gets installed, the thread retries for the life of the program.

MonitorInstallation has the same shape with NotInstalled in place of StartFailed, and Installed at the end. MonitorStartup and MonitorShutdown are bare do loops around their status methods, and they end only when the goal is reached or the service has been uninstalled. A service that exists but simply stays stopped satisfies neither condition, so a startup monitor on it never returns and never says anything.

That silence is what hurts a caller. StartFailed from Start and NotInstalled from MonitorInstallation mean that the first try did not work, not that the effort is over. A program that wants to tell its user that the service will not come up has to run its own timer next to the object, and even then the thread behind it carries on polling. The object that owns the loops is the right one to end them.

I add a TimeLimit property in milliseconds and a TimedOut event. An int in milliseconds matches the way this class already writes its sleeps, and Timeout.Infinite is the platform's usual spelling of no limit, so it serves as the default. With that default the helper that judges the time always answers no, and each of the four loops runs as many rounds as it does now.

I consider extra overloads of the four blocking methods that take a limit. The Begin methods start their threads through ThreadStart, which takes no argument, so every one of them would need a new form as well. A property leaves all existing signatures alone and applies equally to the blocking calls and to the background ones. The price is that the limit is read when the operation gets going, on the worker thread, so it has to be set before the Begin call and left alone until then. The property's comment says this.

Reusing StartFailed or NotInstalled for giving up would be worse. Handlers that exist today take those events as a first warning and probably expect Started or Installed to come later, and raising one a second time would break the promise that it comes at most once. A separate event leaves the old ones with the meaning they have, and nobody who does not set a limit ever receives it.

For elapsed time I use Environment.TickCount rather than the date. This class may well be at work while the machine is booting, which is just when the system clock can be corrected, and a jump there would cut a wait short or stretch it. TickCount wraps, so the helper subtracts in an unchecked context and compares the result as unsigned. That gives the right answer across the wrap for every limit an int can hold.

In Start and MonitorInstallation the check goes at the top of the retry loop, right after a failed attempt and before the sleep. Take a limit of 2500 and a service that never starts. Under the present lines the attempts fall at about 0, 1000, 2000, 3000 and onwards without end. Under the new lines the checks at 0, 1000 and 2000 let the loop go on, the attempt at about 3000 fails, the check then finds the limit passed, and TimedOut is raised in place of Started.

The two monitors need a different arrangement, because the pause happens inside the status call: 100 ms while the awaited start or stop is pending and 1 s in other states short of the goal, as the comment in MonitorStartup notes for a start. If I checked the clock after that call, a service that came up during the final pause would be reported as timed out although it is running. So the clock is read before the status, and the round that begins after the limit is the last one. Whatever the service has reached by the limit is seen before we give up.

With the same 2500 and a service that stays stopped, MonitorStartup queries at about 0, 1000, 2000 and 3000, and the round at 3000 is the last. Its pause still runs, so TimedOut arrives at about 4000. That is up to roughly two seconds late, which I accept for a limit that will normally be many seconds, and I document it. Shortening the final pause would mean passing the limit down into both status methods, and that is a lot of plumbing for little gain.

A limit of 0 is legal and means a single try. Start then raises Starting, makes one attempt, and on failure raises StartFailed followed at once by TimedOut. On success it raises Started as it always does, because the limit is only consulted after a failure. Other negative values make no sense, so the setter throws ArgumentOutOfRangeException for anything below zero except Timeout.Infinite.

The clock starts before the first event is raised, so time spent in handlers counts towards the limit. A NotInstalled handler that keeps a dialog open for a minute can therefore use up a short limit on its own. The first attempt is made regardless, so a slow Starting handler cannot turn a service that would start into a timeout. When a monitor ends because the service has been uninstalled, its status method returns true and the method returns without raising TimedOut, so a caller does not get two endings for one wait.

Several comments stop being true and have to change with the code. The summary of Start claims there is no limit and that Started comes on every path, the one on MonitorInstallation gives only Installed as the ending, the note in BeginStart says that Start blocks until the service is up, and both monitor loops list just two ways out. Each of them now mentions the limit. The three other Begin methods need nothing, since they only launch the methods that read it.

A test should pin down the default first: TimeLimit equals Timeout.Infinite on a fresh object. With a service name that does not exist and a limit of 0, Start should raise Starting, StartFailed and TimedOut in that order and never Started, and MonitorInstallation should raise NotInstalled and then TimedOut. MonitorStartup on the same name should raise no TimedOut, since a missing service probably counts as uninstalled there. Setting -2 should throw, while 0 and Timeout.Infinite should both be accepted. An installed but stopped service with a limit of about a second covers the startup monitor's timeout, and the assertion on time should leave room for the two seconds of lateness.

@@ -24,6 +24,11 @@
 		public event Handler	Stopped;
 		public event Handler	Installed;
 		public event Handler	NotInstalled;
+		/// <summary>
+		/// Raised when TimeLimit runs out before a start or a monitor has reached its goal. It
+		/// then takes the place of the Started, Stopped or Installed that would have ended it.
+		/// </summary>
+		public event Handler	TimedOut;
 		
 
 
@@ -44,10 +49,34 @@
 		}
 		
 
+		/// <summary>
+		/// The number of milliseconds that Start and each of the monitors may go on before they
+		/// give up and raise TimedOut. The default, Timeout.Infinite, lets them go on forever.
+		/// Zero allows a single try.
+		/// </summary>
+		/// <remarks>
+		/// The limit is read when an operation gets going on its thread, so set it before calling
+		/// the method and leave it alone until then. Operations already running keep the limit
+		/// they began with. Time spent in event handlers counts. The limit is only looked at
+		/// between tries, so TimedOut may come up to about two seconds late.
+		/// </remarks>
+		public int TimeLimit {
+			get {
+				return m_timeLimit;
+			}
+			set {
+				if ( value < 0 && value != Timeout.Infinite ) {
+					throw new ArgumentOutOfRangeException( "value", value, "The time limit must be zero or more, or Timeout.Infinite." );
+				}
+				m_timeLimit = value;
+			}
+		}
+
+
 		public void BeginStart() {
 			Log.MethodEntryId( m_name );
-			// Start blocks until the service is up, so it runs on its own thread to keep the
-			// caller free.
+			// Start blocks until the service is up or the time limit has run out, so it runs
+			// on its own thread to keep the caller free.
 			Thread thread = new Thread( new ThreadStart( this.Start ) );
 			thread.Name = String.Format( "{0} service starter", m_name );
 			// If the starter is still running after the program has terminated,
@@ -59,15 +88,22 @@
 		
 		
 		/// <summary>
-		/// Blocks until the service is started, retrying every second with no limit. StartFailed is
-		/// raised only once, on the first failure. Started then follows on every path.
+		/// Blocks until the service is started, retrying every second until TimeLimit runs out.
+		/// StartFailed is raised only once, on the first failure. Either Started or TimedOut
+		/// then follows.
 		/// </summary>
 		public void Start(){
 			Log.MethodEntryId( m_name );
+			int begun = Environment.TickCount;
+			int limit = m_timeLimit;
 			this.Raise( Starting );
 			if ( !this.StartService() ) {
 				this.Raise( StartFailed );
 				do {
+					if ( IsLimitReached( begun, limit ) ) {
+						this.Raise( TimedOut );
+						return;
+					}
 					Thread.Sleep( 1000 );
 				} while ( !this.StartService() );
 			}
@@ -89,13 +125,19 @@
 
 		/// <summary>
 		/// NotInstalled is raised at most once, before polling each second. Installed is raised
-		/// once the controller can read the status.
+		/// once the controller can read the status, or TimedOut if TimeLimit runs out first.
 		/// </summary>
 		public void MonitorInstallation() {
 			Log.MethodEntryId( m_name );
+			int begun = Environment.TickCount;
+			int limit = m_timeLimit;
 			if ( !this.MonitorInstallationStatus() ) {
 				this.Raise( NotInstalled );
 				do {
+					if ( IsLimitReached( begun, limit ) ) {
+						this.Raise( TimedOut );
+						return;
+					}
 					Thread.Sleep( 1000 );
 				} while ( !this.MonitorInstallationStatus() );
 			}
@@ -115,15 +157,30 @@
 		}
 
 
+		/// <summary>
+		/// Blocks until the service is running or has been uninstalled. TimedOut is raised if
+		/// TimeLimit runs out first.
+		/// </summary>
 		public void MonitorStartup() {
 			Log.MethodEntryId( m_name );
+			int begun = Environment.TickCount;
+			int limit = m_timeLimit;
+			bool last;
 			// The loop does not spin freely. Each status call sleeps 100 ms while a start is
 			// pending and 1 s in other states.
 			do {
+				// Read the clock before the status. A service that is running by the
+				// time the limit runs out is then always seen before we give up.
+				last = IsLimitReached( begun, limit );
 				// Keep calling on MonitorStartupStatus() until it returns
 				// true. I.e. the service has reached state ServiceControllerStatus.Running
-				// or the service has been uninstalled. 
-			} while ( !this.MonitorStartupStatus() );
+				// or the service has been uninstalled. Stop short of that only when the
+				// time limit has run out.
+				if ( this.MonitorStartupStatus() ) {
+					return;
+				}
+			} while ( !last );
+			this.Raise( TimedOut );
 		}
 
 
@@ -139,13 +196,27 @@
 		}
 
 
+		/// <summary>
+		/// Blocks until the service is stopped or has been uninstalled. TimedOut is raised if
+		/// TimeLimit runs out first.
+		/// </summary>
 		public void MonitorShutdown() {
 			Log.MethodEntryId( m_name );
+			int begun = Environment.TickCount;
+			int limit = m_timeLimit;
+			bool last;
 			do {
+				// The clock is read before the status, as in MonitorStartup.
+				last = IsLimitReached( begun, limit );
 				// Keep calling on MonitorShutdownStatus() until it returns
 				// true. I.e. the service has reached state ServiceControllerStatus.Stopped
-				// or the service has been uninstalled. 
-			} while ( !this.MonitorShutdownStatus() );
+				// or the service has been uninstalled. Stop short of that only when the
+				// time limit has run out.
+				if ( this.MonitorShutdownStatus() ) {
+					return;
+				}
+			} while ( !last );
+			this.Raise( TimedOut );
 		}
 
 	
@@ -355,6 +426,22 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether limit milliseconds have passed since begun, an earlier value of
+		/// Environment.TickCount. Never true for Timeout.Infinite.
+		/// </summary>
+		private static bool IsLimitReached( int begun, int limit ) {
+			if ( Timeout.Infinite == limit ) {
+				return false;
+			}
+			// TickCount wraps around. The unsigned difference is right even across the wrap,
+			// and unlike the date it is not upset when the system clock is set.
+			uint elapsed = unchecked( (uint)( Environment.TickCount - begun ) );
+			return elapsed >= (uint)limit;
+		}
+
+
+		private int m_timeLimit = Timeout.Infinite;
 		private ServiceController m_controller;
 		private string m_name;
 		private Control m_control;
